A GetStreamingEvents connection keeps reporting OK until its timeout even after every subscription it serves has been unsubscribed, so the client cannot tell that it is waiting for nothing. It should finish with the usual Closed status soon after the last one goes; removed subscriptions should deliver nothing more, and remaining ones should carry on.

The streaming loop waits on and drains the same `subs` list in every round and never asks again whether those subscriptions still exist. Only the deadline or a client disconnect ends it. Take one subscription that is unsubscribed ten seconds into the connection: the idle delay fires at 30 seconds, nothing is drained, an OK chunk goes out, and this repeats until the connection timeout. The client is told all is well about something that no longer exists.

I want the loop to work on its own shrinking list, `live`, copied from `subs` before the first wait. After each wake and the 300 ms claim window, I drop the entries that `manager.Get` no longer finds for this user. If none is left, I break out, and the existing closing step writes Closed, because the request itself is not aborted. In the example, the wake at 30 seconds then gives Closed instead of another OK. I leave `subs` itself alone, since the connection bookkeeping probably still needs every subscription that was counted at the start.

Watching each queue's completion would be an alternative, but it only works if removal completes the channel, which I would have to check. If it does, `WaitToReadAsync` returns at once and the present loop writes an OK roughly every 300 ms; leaving removed entries out of the waits stops that too. If it does not, the removal is noticed at the next event or idle wake, so Closed can come about 30 seconds late. I accept that rather than add a second timer.

With subscriptions A and B, where A is removed while two of its events are queued and B has one, the present code sends notifications for both; the new code sends only B's and stays open. Tests should pin down that case and the single-subscription close. It also remains to be checked that `Get` has no unwanted side effect when called once per round.

@@ -207,15 +207,18 @@
                 // An OK status chunk is written before any waiting, confirming the connection.
                 await Chunk(EwsSoap.Success("GetStreamingEvents", new XElement(M + "ConnectionStatus", "OK")));
 
+                // The subscriptions still served by this connection. It shrinks as they are removed,
+                // while subs keeps every one whose Connections counter was incremented.
+                var live = subs.ToList();
                 while (!deadline.IsCancellationRequested)
                 {
-                    // Wait for the first event on ANY subscription, the idle
+                    // Wait for the first event on ANY live subscription, the idle
                     // timeout, or the deadline. The losing waits are cancelled
                     // and awaited before touching the queues.
                     using var iterCts = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
-                    // There is one WaitToReadAsync per subscription, so data arriving on any queue
-                    // ends the wait.
-                    var waits = subs.Select(s => s.Queue.Reader.WaitToReadAsync(iterCts.Token).AsTask()).ToList();
+                    // There is one WaitToReadAsync per live subscription, so data arriving on any
+                    // of their queues ends the wait.
+                    var waits = live.Select(s => s.Queue.Reader.WaitToReadAsync(iterCts.Token).AsTask()).ToList();
                     var idle = Task.Delay(TimeSpan.FromSeconds(30), iterCts.Token);
                     try { await Task.WhenAny(waits.Cast<Task>().Append(idle)); }
                     catch (OperationCanceledException) { break; } // deadline reached
@@ -233,11 +236,16 @@
                     // queued arrive before we drain.
                     await Task.Delay(300, deadline.Token).ContinueWith(_ => { });
 
+                    // Subscriptions removed since the last round deliver nothing more. Once none is
+                    // left there is nothing to wait for, so the stream is closed below.
+                    live.RemoveAll(s => manager.Get(s.Id, ctx.User.Id) == null);
+                    if (live.Count == 0) break;
+
                     // Each subscription contributes up to 100 events per chunk. After an idle wake
                     // nothing is drained, so a status-only OK chunk is written, which gives the
                     // 30-second keepalive.
                     var message = new XElement(M + "Notifications");
-                    foreach (var s in subs)
+                    foreach (var s in live)
                     {
                         var events = new List<EwsEvent>();
                         while (events.Count < 100 && s.Queue.Reader.TryRead(out var e)) events.Add(e);
@@ -251,8 +259,9 @@
                         ? EwsSoap.Success("GetStreamingEvents", message, new XElement(M + "ConnectionStatus", "OK"))
                         : EwsSoap.Success("GetStreamingEvents", new XElement(M + "ConnectionStatus", "OK")));
                 }
-                // Deadline reached (not client disconnect): close cleanly so the
-                // client knows to reconnect for a fresh connection-timeout window.
+                // Deadline reached or no subscription left (not client disconnect):
+                // close cleanly so the client knows that this connection is over and
+                // can reconnect for a fresh connection-timeout window if it needs one.
                 if (!http.RequestAborted.IsCancellationRequested)
                     await Chunk(EwsSoap.Success("GetStreamingEvents", new XElement(M + "ConnectionStatus", "Closed")));
             }
